On the file/format options page, the auto-detect settings and the numeric limits can drift from what is really stored. Switching one of them from code tells the page nothing about that option, and a cell size or recent-list limit that gets corrected on the way in is never announced. The file extension list is kept exactly as typed, so "*.csv; .txt" is saved in a shape unlike the default "csv,txt,log". We want each of these options to announce its changes and corrections. Typed extension lists should be tidied into the plain comma-separated form without repeats, letter case left alone.

The auto-detect options and the three numeric limits all write to the user settings, but they differ in what they tell their listeners. The setter of AutoDetectFileEnable raises PropertyChanged for the two Enabled mirrors and not for itself, and AutoDetectClipboardEnable does the same. The four UseProfile setters, the extension list and the limits write the value and raise nothing. Anything bound to those properties learns of a change only if it made the change itself.

That matters most where the setter alters its input. MaxCellSize runs the value through ParserConstants.CleanMaxCellSize, and both recent-list limits go through MRUConstants.CleanMaxRecentEntries. When the cleaning corrects a number, the stored number is not the one the user entered, and the model keeps quiet about it. WPF often reads a source back after writing to it, so the control that did the typing may still recover, but I do not want correctness to hang on that. A second control or a listener in code certainly gets nothing.

The extension list has the opposite weakness: it is not cleaned at all. Its default is "csv,txt,log", which shows the expected shape, bare extensions separated by commas. The setter stores whatever arrives, so a user who writes file patterns the way file dialogs do, with a star, a dot or semicolons, ends up with a string in another shape. Whoever reads the setting probably splits on commas and compares bare extensions, in which case such an entry quietly matches nothing.

These are two halves of one problem: the page and the store should agree, and where input is corrected the page should hear about it. So I handle them together. Each plain setter takes the form that AutoDetectFileEnable already uses, with the SetValue result as the condition for raising. The two Enable setters raise their own name first and then the mirrors that depend on them, which keeps the existing notifications in their present order.

For the cleaning setters, the SetValue result alone is not enough. Suppose the stored limit is already the number that cleaning produces, and the user enters something that is corrected to that same number. SetValue then has no change to report, yet the value passed in differs from the value kept, and that is exactly when a control may be showing the wrong thing. So the condition becomes SetValue or cleaned != value. I put SetValue on the left of the || so that the write always happens and the comparison can never skip it.

For the same reason, the setter has to stop overwriting its value parameter. Today the cleaned number is assigned back to value, and the original is lost by the time it could be compared. Holding the result in a separate int keeps both, and an explicit int rather than var leaves the conversion as it is in the present assignment.

The extension cleaning splits on commas, semicolons, spaces and tabs, drops empty pieces, strips a leading "*." or leading dots from each piece, removes repeats and joins the rest with commas. The result is still one comma-separated string under the same key with the same default, so the saved format does not change. I considered a collection-valued property instead, but that would alter the type of a property the page probably binds as text, and it would still need a parser for typed input.

Take "*.csv; .txt log" as an example, with "csv,txt,log" already stored. Under the present setter, the typed string replaces the stored one character for character, and no notification goes out. Under the new one, the pieces are "*.csv", ".txt" and "log", which become "csv", "txt" and "log" and join to "csv,txt,log". The store sees the value it already has, but the cleaned text differs from the input, so PropertyChanged is raised and a bound box can return to the tidy form.

A list that is already tidy, such as "csv,txt,log,dat", comes out identical. It is stored as it is today, and the only difference is that the change is announced. Setting the same tidy string a second time raises nothing, since neither half of the condition holds, assuming SetValue compares by value, which its use as a change flag strongly suggests.

I am deliberately careful with stars. Trimming every star would reduce "*.*" to nothing and silently discard an entry the user meant. I only drop the star when it is followed by a dot, so "*.*" becomes "*", and a lone "*" stays as typed. Whether the reader of the setting gives "*" any meaning is a separate question that still has to be checked, but the model should not throw it away. "*.tar.gz" becomes "tar.gz", because only the start of an entry is touched.

Letter case stays as typed, and repeats are found by exact comparison. Lower-casing would look neater, but I do not know whether the reader compares extensions without regard to case, and folding "CSV" to "csv" could change which files are matched. For the same reason, "csv,CSV" keeps both entries, which costs nothing. A null or empty string goes through untouched, so clearing the box still stores an empty list rather than falling back to the default.

Lists saved earlier in an untidy form are not rewritten on read. The getter goes on returning what is stored, and the text is tidied the next time it is set. Cleaning in the getter would make the page show something the store does not contain, which is the very disagreement I want to end.

There is one thing to check in the page markup. If the extension box writes back on every keystroke, typing "csv," would be cleaned to "csv" at once, and the comma would vanish under the cursor. The usual trigger for a text box is loss of focus, where this cannot happen, so I expect it to be fine. The page's code-behind merely casts its DataContext to this model in its ViewModel property, and since no property changes name or type, that is unaffected.

Tests should pin down the notifications as well as the values. Setting AutoDetectFileEnable to a new value should raise its own name followed by both mirrors, and each UseProfile flag should raise itself once on a change and not at all on a repeat. For the limits, the case worth having is an out-of-range number entered twice: the second time, nothing changes in the store, but PropertyChanged must still be raised. For extensions, the inputs above, together with "..." giving an empty list and "csv;csv" giving a single entry, cover the rules.

@@ -2,9 +2,11 @@
  * Exposes file and format options as bindable properties that read and write two caches of the
  * settings container. Encoding, separator and extra-line defaults live in ApplicationSettings;
  * auto-detect, cell size, prompt and recent-list limits live in UserSettings. Each getter passes
- * its own default to GetValue. Most setters raise PropertyChanged only when SetValue reports a
- * change, and they also raise the Enabled properties derived from them. Three ListEntryCollection
- * instances feed the drop-downs from factories given at construction.
+ * its own default to GetValue. Setters raise PropertyChanged when SetValue reports a change, and
+ * they also raise the Enabled properties derived from them. Setters that clean their input raise
+ * it as well whenever the stored value differs from the one passed in, so that a bound control
+ * can show what was kept. Three ListEntryCollection instances feed the drop-downs from factories
+ * given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +118,11 @@
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectFile/Enable", true); }
             set
             {
-                // Only the two Enabled mirrors are notified; they return this value, so bindings
-                // on the sub-options refresh when it toggles.
+                // The two Enabled mirrors return this value, so they are notified along with it
+                // and bindings on the sub-options refresh when it toggles.
                 if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Enable", value))
                 {
+                    RaisePropertyChanged(nameof(AutoDetectFileEnable));
                     RaisePropertyChanged(nameof(AutoDetectFileUseProfileOpenCloseEnabled));
                     RaisePropertyChanged(nameof(AutoDetectFileUseProfileEscapeEnabled));
                 }
@@ -129,9 +132,13 @@
         public bool AutoDetectFileUseProfileOpenClose
         {
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectFile/UseProfileOpenClose", true); }
-            // This setter stores without raising PropertyChanged, as do the other UseProfile
-            // setters and the Extensions setter.
-            set { SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/UseProfileOpenClose", value); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/UseProfileOpenClose", value))
+                {
+                    RaisePropertyChanged(nameof(AutoDetectFileUseProfileOpenClose));
+                }
+            }
         }
 
         public bool AutoDetectFileUseProfileOpenCloseEnabled
@@ -142,7 +149,13 @@
         public bool AutoDetectFileUseProfileEscape
         {
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectFile/UseProfileEscape", false); }
-            set { SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/UseProfileEscape", value); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/UseProfileEscape", value))
+                {
+                    RaisePropertyChanged(nameof(AutoDetectFileUseProfileEscape));
+                }
+            }
         }
 
         public bool AutoDetectFileUseProfileEscapeEnabled
@@ -154,7 +167,46 @@
         {
             // The default is one comma-separated string of extensions.
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectFile/Extensions", "csv,txt,log"); }
-            set { SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Extensions", value); }
+            set
+            {
+                // Also raised when nothing new is stored but the input was tidied, so that the
+                // typed text can be replaced by the stored list.
+                string cleaned = CleanExtensions(value);
+                if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Extensions", cleaned) || cleaned != value)
+                {
+                    RaisePropertyChanged(nameof(AutoDetectFileExtensions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a typed list of extensions into the stored form: bare extensions separated by
+        /// commas, without repeats. For example, "*.csv; .txt log" becomes "csv,txt,log". The
+        /// letter case is kept as typed.
+        /// </summary>
+        private static string CleanExtensions(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var entries = value
+                .Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => CleanExtension(entry))
+                .Where(entry => entry.Length > 0)
+                .Distinct();
+            return string.Join(",", entries);
+        }
+
+        private static string CleanExtension(string entry)
+        {
+            // Only a star followed by a dot is dropped, so "*.*" becomes "*" and is not lost.
+            if (entry.StartsWith("*.", StringComparison.Ordinal))
+            {
+                entry = entry.Substring(1);
+            }
+            return entry.TrimStart('.');
         }
 
         public bool AutoDetectClipboardEnable
@@ -166,6 +218,7 @@
             {
                 if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectClipboard/Enable", value))
                 {
+                    RaisePropertyChanged(nameof(AutoDetectClipboardEnable));
                     RaisePropertyChanged(nameof(AutoDetectClipboardUseProfileOpenCloseEnabled));
                     RaisePropertyChanged(nameof(AutoDetectClipboardUseProfileEscapeEnabled));
                 }
@@ -175,7 +228,13 @@
         public bool AutoDetectClipboardUseProfileOpenClose
         {
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectClipboard/UseProfileOpenClose", true); }
-            set { SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectClipboard/UseProfileOpenClose", value); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectClipboard/UseProfileOpenClose", value))
+                {
+                    RaisePropertyChanged(nameof(AutoDetectClipboardUseProfileOpenClose));
+                }
+            }
         }
 
         public bool AutoDetectClipboardUseProfileOpenCloseEnabled
@@ -186,7 +245,13 @@
         public bool AutoDetectClipboardUseProfileEscape
         {
             get { return SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectClipboard/UseProfileEscape", false); }
-            set { SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectClipboard/UseProfileEscape", value); }
+            set
+            {
+                if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectClipboard/UseProfileEscape", value))
+                {
+                    RaisePropertyChanged(nameof(AutoDetectClipboardUseProfileEscape));
+                }
+            }
         }
 
         public bool AutoDetectClipboardUseProfileEscapeEnabled
@@ -199,10 +264,13 @@
             get { return SettingsContainer.UserSettings.GetValue("File/MaxCellSize", 128); }
             set
             {
-                // The value is passed through CleanMaxCellSize before storing, and no
-                // PropertyChanged is raised.
-                value = ParserConstants.CleanMaxCellSize(value);
-                SettingsContainer.UserSettings.SetValue("File/MaxCellSize", value);
+                // The value is passed through CleanMaxCellSize before storing. A corrected value
+                // is announced even when the stored one stays the same.
+                int cleaned = ParserConstants.CleanMaxCellSize(value);
+                if (SettingsContainer.UserSettings.SetValue("File/MaxCellSize", cleaned) || cleaned != value)
+                {
+                    RaisePropertyChanged(nameof(MaxCellSize));
+                }
             }
         }
 
@@ -242,9 +310,13 @@
             set
             {
                 // Both recent-list limits default to 10 and are passed through
-                // CleanMaxRecentEntries before storing.
-                value = MRUConstants.CleanMaxRecentEntries(value);
-                SettingsContainer.UserSettings.SetValue("File/MaxRecentLocations", value);
+                // CleanMaxRecentEntries before storing; corrections are announced as for
+                // MaxCellSize.
+                int cleaned = MRUConstants.CleanMaxRecentEntries(value);
+                if (SettingsContainer.UserSettings.SetValue("File/MaxRecentLocations", cleaned) || cleaned != value)
+                {
+                    RaisePropertyChanged(nameof(MaxRecentLocations));
+                }
             }
         }
 
@@ -253,8 +325,11 @@
             get { return SettingsContainer.UserSettings.GetValue("File/MaxRecentFiles", 10); }
             set
             {
-                value = MRUConstants.CleanMaxRecentEntries(value);
-                SettingsContainer.UserSettings.SetValue("File/MaxRecentFiles", value);
+                int cleaned = MRUConstants.CleanMaxRecentEntries(value);
+                if (SettingsContainer.UserSettings.SetValue("File/MaxRecentFiles", cleaned) || cleaned != value)
+                {
+                    RaisePropertyChanged(nameof(MaxRecentFiles));
+                }
             }
         }
 
